The tests answer every modal box an action opens with the same result. Some actions show more than one box, for example a yes/no question followed by a notice, and a test may need to say Yes to the question and No to another. Today that cannot be written, so those paths stay untested or are reached by workarounds. The helper should allow a different answer per box: by the order in which the boxes open, or by what each box says. It should still report every text it saw. Existing callers must behave exactly as today.

Today `Responder` starts a 50 ms WinForms timer and runs the action. On each tick it looks for forms that were not open before and are modal. For each one it records `f.Text + "|" + MensajeDe(f) + TextoDe(f)`, sets `f.DialogResult = respuesta` and closes it. There is one `respuesta`, given once, so every box the action raises gets the same button.

That works when an action shows one box, or when all its boxes want the same answer. It fails for an action that first asks a question and then reports something. Answering Yes to the question means answering Yes to the report too, and a Yes/No question where the test wants No can't coexist with an OK notice. Nothing in the tick lets the answer depend on which box is open, although the tick already builds the box's text.

So the change moves the decision into the tick. I keep one core routine: `Responder` with a `Func<string, DialogResult>` that receives the same text that goes into the returned list and gives back the result for that box. The existing `Responder(Action, DialogResult = OK)` becomes a one-line wrapper that passes `texto => respuesta`.

For the single-argument calls like `Ayuda.Responder(() => Ayuda.Clic(n, "BtNuevo"))`, only the old overload applies, because the new one needs two arguments. A call like `Responder(accion, DialogResult.Yes)` also picks the old one, since an enum value doesn't convert to a delegate. Inside the wrapper, the lambda can't bind to the `DialogResult` overload, so there is no ambiguity there either. The recorded texts, their order and the return value are the same as before.

On top of the core I add two shapes that tests will actually write. The first answers by order: `ResponderEnOrden(accion, primera, params siguientes)` gives the first box `primera`, then each of `siguientes` in turn. Boxes beyond the list get the last result given, so an extra trailing notice is still closed rather than left hanging the test. I require at least one result through the separate `primera` parameter so the list is never empty. I give it its own name instead of overloading `Responder` with `params DialogResult[]`. A params overload would sit next to the optional-parameter one, and a reader would have to know the overload-resolution tie rules to tell which runs for `Responder(accion)`.

The second answers by content: `ResponderSegun(accion, porDefecto, params (fragmento, respuesta)[] reglas)`. It picks the first rule whose fragment occurs in the box's text and falls back to `porDefecto` otherwise. Ordering by appearance is brittle when a form may or may not show an intermediate notice depending on data. Matching on the text is sturdier there, and the text already holds the title, Mono's `msgbox_text` and the texts of the box's controls. I match with `StringComparison.OrdinalIgnoreCase` so a message that upper-cases a word still matches. The file already returns a named tuple from `AbrirDesdeMenu`, so the tuple syntax for rules fits and needs no new import.

Both shapes are thin lambdas over the core. They don't touch the timer or the set of forms that were open before. The tuple is declared in the parameter list, so no new type is needed.

Take a hypothetical action that opens a box titled "Confirmar" asking whether to save, then a box titled "Aviso" saying it saved. Today `Responder(accion, DialogResult.Yes)` returns two texts, both starting with their titles and a "|", and sets `DialogResult.Yes` on both forms. With `ResponderEnOrden(accion, DialogResult.Yes, DialogResult.OK)` the first box gets Yes and the second gets OK. A third box, if one appeared, would also get OK. With `ResponderSegun(accion, DialogResult.OK, ("guardar", DialogResult.Yes))` the first box gets Yes because its text contains "guardar", and the second gets OK, the default. In all three cases the returned list has the same two strings.

Once the decision is a delegate, it can throw: a test's lambda may index past something or fail its own check. If that exception escaped the tick, the box would stay open and the next tick would find it again, record its text again and throw again. The action would never return. So the tick calls `decidir` inside a try. On an exception it puts the exception in `Errores` and answers `DialogResult.Cancel`, which closes the box and lets the action unwind. The test then fails cleanly at its next `SinErrores()`. That means the comment on `Errores`, which says it holds what the forms' event handlers let through, has to mention the deciders too. The class summary should also say that answers can now differ per box.

The decider is called exactly once per box it closes, in the order the tick finds the boxes. The order-based counter depends on that. Because each box is closed in the same pass that decides it, it shouldn't be seen again. If two boxes were ever open at once, their order would follow `Application.OpenForms`, which is probably the order they opened in.

A result of `DialogResult.None` from a decider is passed to the form as it is. I don't special-case it, because the old code didn't restrict `respuesta` either.

A test for this helper should pin down three things. First, `Responder(accion)` and `Responder(accion, x)` still set that one result on every box and return the same texts. Second, `ResponderEnOrden` with two results over three boxes gives the second result to the second and third. Third, a throwing decider ends the action with the box closed and the exception reported by `SinErrores()` rather than hanging. The existing uses in the Ventas and Maestros tests are probably enough to check the first point.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the tests share: the program's settings, the shell, reflection on the forms' private
-    /// members, and answering the modal boxes the forms show.
+    /// members, and answering the modal boxes the forms show, either all with one result or each
+    /// with its own, chosen by the order the boxes open in or by what they say.
     /// </summary>
     static class Ayuda
     {
@@ -23,7 +24,10 @@
             Application.ThreadException += (s, e) => Errores.Add(e.Exception);
         }
 
-        /// <summary>Exceptions that the forms' event handlers let through (Mono would exit on them).</summary>
+        /// <summary>
+        /// Exceptions that the forms' event handlers let through (Mono would exit on them), and those
+        /// thrown by a decider given to Responder while it answered a box.
+        /// </summary>
         public static readonly List<Exception> Errores = new List<Exception>();
 
         /// <summary>Fails with the first exception a handler let through since the last call.</summary>
@@ -86,6 +90,39 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs accion answering the modal boxes in the order they open: the first with primera,
+        /// the next ones with siguientes in turn, and any box beyond those with the last result given.
+        /// Returns the texts those boxes showed.
+        /// </summary>
+        public static List<string> ResponderEnOrden(Action accion, DialogResult primera, params DialogResult[] siguientes)
+        {
+            var respuestas = new List<DialogResult> { primera };
+            respuestas.AddRange(siguientes);
+            int n = 0;
+            return Responder(accion, texto =>
+            {
+                var r = respuestas[Math.Min(n, respuestas.Count - 1)];
+                n++;
+                return r;
+            });
+        }
+
+        /// <summary>
+        /// Runs accion answering each modal box with the result of the first rule whose fragment
+        /// appears in the box's text (case ignored), or with porDefecto when none does.
+        /// Returns the texts those boxes showed.
+        /// </summary>
+        public static List<string> ResponderSegun(Action accion, DialogResult porDefecto, params (string fragmento, DialogResult respuesta)[] reglas)
+        {
+            return Responder(accion, texto =>
+            {
+                foreach (var regla in reglas)
+                    if (texto.IndexOf(regla.fragmento, StringComparison.OrdinalIgnoreCase) >= 0) return regla.respuesta;
+                return porDefecto;
+            });
+        }
+
         static FieldInfo Buscar(Type tipo, string nombre)
         {
             for (Type t = tipo; t != null; t = t.BaseType)
@@ -101,6 +138,16 @@
         /// pressing its button with the given result; returns the texts those boxes showed.
         /// </summary>
         public static List<string> Responder(Action accion, DialogResult respuesta = DialogResult.OK)
+        {
+            return Responder(accion, texto => respuesta);
+        }
+
+        /// <summary>
+        /// Runs accion while answering every modal box that opens with the result decidir gives for
+        /// the box's text (title|message followed by its controls' texts); returns those texts.
+        /// If decidir throws, the exception goes to Errores and the box is answered with Cancel.
+        /// </summary>
+        public static List<string> Responder(Action accion, Func<string, DialogResult> decidir)
         {
             var textos = new List<string>();
             var abiertos = new HashSet<Form>();
@@ -111,8 +158,16 @@
                 foreach (Form f in CopiaFormularios())
                 {
                     if (abiertos.Contains(f) || !f.Modal) continue;
-                    textos.Add(f.Text + "|" + MensajeDe(f) + TextoDe(f));
-                    f.DialogResult = respuesta;
+                    string texto = f.Text + "|" + MensajeDe(f) + TextoDe(f);
+                    textos.Add(texto);
+                    DialogResult resultado;
+                    try { resultado = decidir(texto); }
+                    catch (Exception ex)
+                    {
+                        Errores.Add(ex);
+                        resultado = DialogResult.Cancel;
+                    }
+                    f.DialogResult = resultado;
                     f.Close();
                 }
             };
